Showing a clinic everything it can choose from in one article catalog means calling four separate reads: the standard main groups, the standard groups, and the clinic's custom versions of both. Each caller has to combine them itself, and awaiting them in turn adds up the delays. I want to ask once, with a catalog id and a clinic id, and get all four lists back together, fetched side by side. If any part fails, the whole request should fail with that error, and the other parts should be abandoned. The existing reads must keep behaving as they do.

The group structure of a catalog is spread over four routes. GetArticleMainGroupByIdArticleCatalog and GetArticleGroupByIdArticleCatalog return the standard half. GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic and GetCustomArticleGroupByIdArticleCatalogAndIdClinic return what one clinic has defined for itself. Each of them sends exactly one GET and returns one typed list, so nothing here answers the question of what a clinic has in a catalog as a whole.

That leaves the combining to the caller. The simplest way to write it is four awaits in a row, and then the total wait is the sum of four round trips, although none of the requests needs anything from another: all four paths are built from the catalog id and the clinic id alone. A more careful caller starts them together, but then has to decide what happens when one fails. That decision belongs next to the routes, where it is made once.

I want one method, GetClinicArticleGroupOverview, that takes the catalog id and the clinic id in the same order as the two clinic reads already do. It returns a small result type with the four lists and the two ids it was asked for. The ids are there because a screen that lets the user switch catalog can have two loads under way, and an answer that says what it belongs to is easier to place than four anonymous lists.

I considered returning a nested tree, with groups hanging under their main groups. That reads well, but it depends on the properties that link a group to its main group, and those belong to the models. It also forces a decision about groups whose main group is absent from the other list. Four flat lists lose nothing, and a caller who wants a tree can build it from them. Merging standard and custom entries into one list is no better: they are different types, and the custom ids are strings.

A single combined route on the server would save round trips, but that is a change to the server, not to this wrapper. Using the four existing routes means the server sees the requests it already knows, with the same paths and the same verb.

Failure is the part that needs thought. Half a structure is worse than none, because a missing custom list looks just like a clinic without custom groups. So if one read fails, the whole call has to fail. Task.WhenAll gives that, but on its own it waits until all four tasks have ended, which means a quick error on one route is held back by a slow answer on another. To avoid that, the first failure should cancel the remaining requests.

Cancelling needs a token in the request, and the four reads call GetAsync with only a path. I could give the public methods an optional token parameter, but that alters their signatures, which matters to code compiled against them or passing them as delegates. Private overloads with the same names are the quieter choice. The request moves into the overload, and the public method calls it with CancellationToken.None, a token that never fires. Each route string still stands in one place, shared by the single read and the combined one.

Passing the token to GetAsync alone is enough. In its default mode GetAsync completes only once the body has been buffered, so the slow part, the network, is covered. Deserializing a list that is already in memory is short, and I see no reason to interrupt it.

The linking sits in a small generic helper, CancelAllOnFailure. It awaits one read, and if that throws, it cancels the shared source and rethrows. The read that failed first ends as faulted, while the cancelled ones normally end as cancelled. Task.WhenAll reports a faulted result when any task has faulted and leaves plain cancellations out of its exceptions, so awaiting it raises the real error and not a cancellation. If two reads fail on their own at nearly the same moment, the one that comes earlier in the argument list is the one thrown, which is acceptable since both are real errors.

A timeout is different. HttpClient reports it as a cancelled task, so if one read times out and nothing has faulted, it and any reads still running end as cancelled and the caller gets a TaskCanceledException. As far as I know that is also what a single read gives on a timeout. Because WhenAll waits for every task to end, the token source is disposed only after no request uses it any more, and no exception is left unobserved.

Take catalog 12 and clinic "c1". Today GetArticleGroupByIdArticleCatalog(12) requests /api/ArticleGroup/GetArticleGroupByIdArticleCatalog/12, and it still does afterwards, through the overload. The combined call requests that path, /api/ArticleGroup/GetArticleMainGroupByIdArticleCatalog/12, and the two clinic paths such as /api/ArticleGroup/c1/GetCustomArticleGroupByIdArticleCatalogAndIdClinic/12. All four are started before the first one is awaited to completion. If the clinic has no custom entries and the server answers with an empty array, the custom lists are empty and the standard ones are filled.

Now suppose the custom group route answers 500 with the text "clinic unknown" while the standard reads are still running. A caller awaiting the four reads in turn, standard ones first, sits through those before it reaches the error. With the combined call, the failed read cancels the other three, and the caller gets an exception whose message is "clinic unknown", the same text the single read throws.

The rest of the program builds this class from the call manager alone and hands it out through a property of the endpoint factory, so the constructor stays as it is and the new method is available there at once. Two comments do need correcting. The opening comment says each method follows the send, check and deserialize path, and the class summary says each result type matches what the server returns for its route. Neither holds for a method that combines four routes, so both should say so.

A test with a fake message handler behind the HttpClient should pin down a few things. The combined call sends exactly four GETs to the expected paths, and each list lands in its own property. When one route fails while the others hang until cancelled, the call ends promptly with that route's text, and the hanging requests see their token fire. The four single reads should still send their old paths and return their old lists, since their code now runs one level deeper.

@@ -4,15 +4,18 @@
  * takes the HttpClient from the injected call manager, so the base address, default headers and
  * any authentication all come from that shared object. Reads use GET with ids appended as path
  * segments, inserts and updates POST a JSON body, and deletes send a DELETE request that carries
- * the object as JSON. Each method follows the same path: send the request, check the status code,
- * then either deserialize the body or throw with the response text. Apart from the call manager
- * reference, no state is kept between calls, so the methods need no particular call order.
+ * the object as JSON. Each request follows the same path: send it, check the status code, then
+ * either deserialize the body or throw with the response text. One method, the clinic overview,
+ * combines four of the reads and runs them side by side; all others send a single request. Apart
+ * from the call manager reference, no state is kept between calls, so the methods need no
+ * particular call order.
  */
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PelleZo.ApiResponse;
@@ -22,9 +25,67 @@
 namespace SELRELIA.Library.Api
 {
     /// <summary>
-    /// Each method's result type matches what the server returns for its route. An empty list and
-    /// an error are therefore different outcomes: only a non-success status code makes a method
-    /// throw.
+    /// The groups and main groups one clinic can use within one article catalog: the standard ones
+    /// and the clinic's own. The four lists are kept flat and apart, because standard and custom
+    /// entries are different types.
+    /// </summary>
+    public class ClinicArticleGroupOverview
+    {
+        /// <summary>
+        /// The catalog the overview was requested for.
+        /// </summary>
+        public int IdArticleCatalog { get; private set; }
+
+        /// <summary>
+        /// The clinic whose custom groups are included.
+        /// </summary>
+        public string IdClinic { get; private set; }
+
+        /// <summary>
+        /// Standard main groups of the catalog, the same for every clinic.
+        /// </summary>
+        public List<ArticleMainGroup> ArticleMainGroups { get; private set; }
+
+        /// <summary>
+        /// Standard groups of the catalog, the same for every clinic.
+        /// </summary>
+        public List<ArticleGroup> ArticleGroups { get; private set; }
+
+        /// <summary>
+        /// Main groups the clinic has defined for itself in the catalog.
+        /// </summary>
+        public List<CustomArticleMainGroup> CustomArticleMainGroups { get; private set; }
+
+        /// <summary>
+        /// Groups the clinic has defined for itself in the catalog.
+        /// </summary>
+        public List<CustomArticleGroup> CustomArticleGroups { get; private set; }
+
+        /// <summary>
+        /// Takes the lists exactly as the single reads return them.
+        /// </summary>
+        public ClinicArticleGroupOverview(
+            int idArticleCatalog,
+            string idClinic,
+            List<ArticleMainGroup> articleMainGroups,
+            List<ArticleGroup> articleGroups,
+            List<CustomArticleMainGroup> customArticleMainGroups,
+            List<CustomArticleGroup> customArticleGroups)
+        {
+            IdArticleCatalog = idArticleCatalog;
+            IdClinic = idClinic;
+            ArticleMainGroups = articleMainGroups;
+            ArticleGroups = articleGroups;
+            CustomArticleMainGroups = customArticleMainGroups;
+            CustomArticleGroups = customArticleGroups;
+        }
+    }
+
+    /// <summary>
+    /// Each method's result type matches what the server returns for its route, except for
+    /// GetClinicArticleGroupOverview, which puts the results of four routes into one object. An
+    /// empty list and an error are different outcomes: a non-success status code always makes a
+    /// method throw, an empty list never does.
     /// </summary>
     public class ArticleGroupEndpoint
     {
@@ -42,6 +103,23 @@
         public ArticleGroupEndpoint(IApiCallManager apiCallManager)
         {
             _apiCallManager = apiCallManager;
+        }
+
+        /// <summary>
+        /// Awaits one read of a combined request. If it fails, the reads that share the token
+        /// source are cancelled, and the failure is passed on unchanged.
+        /// </summary>
+        private static async Task<T> CancelAllOnFailure<T>(Task<T> read, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                return await read;
+            }
+            catch
+            {
+                cancellation.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +161,16 @@
         /// </summary>
         public async Task<List<ArticleGroup>> GetArticleGroupByIdArticleCatalog(int idArticleCatalog)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/GetArticleGroupByIdArticleCatalog/" + idArticleCatalog))
+            return await GetArticleGroupByIdArticleCatalog(idArticleCatalog, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request for the public method above and for the clinic overview, which needs
+        /// to be able to cancel it.
+        /// </summary>
+        private async Task<List<ArticleGroup>> GetArticleGroupByIdArticleCatalog(int idArticleCatalog, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/GetArticleGroupByIdArticleCatalog/" + idArticleCatalog, cancellationToken))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -226,7 +313,15 @@
         /// </summary>
         public async Task<List<ArticleMainGroup>> GetArticleMainGroupByIdArticleCatalog(int idArticleCatalog)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/GetArticleMainGroupByIdArticleCatalog/" + idArticleCatalog))
+            return await GetArticleMainGroupByIdArticleCatalog(idArticleCatalog, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the read above, shared with the clinic overview.
+        /// </summary>
+        private async Task<List<ArticleMainGroup>> GetArticleMainGroupByIdArticleCatalog(int idArticleCatalog, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/GetArticleMainGroupByIdArticleCatalog/" + idArticleCatalog, cancellationToken))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -387,7 +482,15 @@
         /// </summary>
         public async Task<List<CustomArticleGroup>> GetCustomArticleGroupByIdArticleCatalogAndIdClinic(int idArticleCatalog, string idClinic)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/" + idClinic + "/GetCustomArticleGroupByIdArticleCatalogAndIdClinic/" + idArticleCatalog))
+            return await GetCustomArticleGroupByIdArticleCatalogAndIdClinic(idArticleCatalog, idClinic, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the read above, shared with the clinic overview.
+        /// </summary>
+        private async Task<List<CustomArticleGroup>> GetCustomArticleGroupByIdArticleCatalogAndIdClinic(int idArticleCatalog, string idClinic, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/" + idClinic + "/GetCustomArticleGroupByIdArticleCatalogAndIdClinic/" + idArticleCatalog, cancellationToken))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -539,7 +642,15 @@
         /// </summary>
         public async Task<List<CustomArticleMainGroup>> GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic(int idArticleCatalog, string idClinic)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/" + idClinic + "/GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic/" + idArticleCatalog))
+            return await GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic(idArticleCatalog, idClinic, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form of the read above, shared with the clinic overview.
+        /// </summary>
+        private async Task<List<CustomArticleMainGroup>> GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic(int idArticleCatalog, string idClinic, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ArticleGroup/" + idClinic + "/GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic/" + idArticleCatalog, cancellationToken))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -550,6 +661,36 @@
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the standard and the custom groups and main groups of a catalog for one clinic.
+        /// The four reads run side by side. The result is all or nothing: if one read fails, the
+        /// others are cancelled and its exception is thrown.
+        /// </summary>
+        public async Task<ClinicArticleGroupOverview> GetClinicArticleGroupOverview(int idArticleCatalog, string idClinic)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // Every read is started here, before any of them is awaited.
+                var articleMainGroups = CancelAllOnFailure(GetArticleMainGroupByIdArticleCatalog(idArticleCatalog, cancellation.Token), cancellation);
+                var articleGroups = CancelAllOnFailure(GetArticleGroupByIdArticleCatalog(idArticleCatalog, cancellation.Token), cancellation);
+                var customArticleMainGroups = CancelAllOnFailure(GetCustomArticleMainGroupByIdArticleCatalogAndIdClinic(idArticleCatalog, idClinic, cancellation.Token), cancellation);
+                var customArticleGroups = CancelAllOnFailure(GetCustomArticleGroupByIdArticleCatalogAndIdClinic(idArticleCatalog, idClinic, cancellation.Token), cancellation);
+
+                // WhenAll prefers a real failure over the cancellations that follow from it, so the
+                // caller sees the error of the read that went wrong.
+                await Task.WhenAll(articleMainGroups, articleGroups, customArticleMainGroups, customArticleGroups);
+
+                // All tasks have completed at this point, so Result does not block.
+                return new ClinicArticleGroupOverview(
+                    idArticleCatalog,
+                    idClinic,
+                    articleMainGroups.Result,
+                    articleGroups.Result,
+                    customArticleMainGroups.Result,
+                    customArticleGroups.Result);
             }
         }
 
